A Fixer can only run two looping effects at a time without them trampling each other. When both loop sources are busy, any further loop (haste, slow, regeneration, life link, rebound and so on) is put on the second source anyway, which cuts off whatever was playing there. The end method for the earlier effect then fades out the wrong sound. Characters that stack several buffs need more room. Setting up additional loop sources in the inspector should give those effects their own sources. A character that sets up none should sound exactly as it does today.

Every looping effect asks FindAudioLoopSourceFree for a source. Today that method looks only at loopAudios: if it is idle it returns loopAudios, and otherwise it returns loopAudios2 without checking whether loopAudios2 is free. So the third loop started while the first two are still running replaces the clip on loopAudios2. The field that remembers the earlier loop, for example rGloop, then points at the same source as the new one, for example hst. When the earlier effect ends, its fade stops the newer effect's sound, and the newer effect's own end method fades a source that is already silent.

The cause is the fixed number of slots rather than the handout order. Two serialized sources are the whole budget, and nothing lets a prefab that needs more say so. One-shots already handle this differently. They draw from the audioSoursers pool and fall back to fixerAudio only when every pool source is busy. I want loops to work the same way: an optional serialized array of extra loop sources that FindAudioLoopSourceFree tries once both named slots are taken.

I am not folding the two named slots into one array. StartST writes to loopAudios2 directly and StunFadeOut fades it directly, and existing prefabs have those two fields wired. Renaming or replacing them would break that setup. The extra array sits beside them, so every current reference stays valid.

The order of the checks matters for compatibility. loopAudios comes first as now. loopAudios2 comes next when it is idle, or whether or not it is idle when there are no extras to try. Then come the extras in array order, skipping busy ones. If everything is busy, the method falls back to loopAudios2, which is today's behaviour. With an empty or missing array, the method returns loopAudios when it is idle and loopAudios2 otherwise, the same as now. A prefab that does nothing hears no difference.

Take StartVA, then StartRN, then StartHS with no extras. VA lands on loopAudios, RN on loopAudios2, and HS again on loopAudios2, so rGloop and hst share a source, as the current comment describes. With one extra source set up, VA and RN land the same way, but HS finds loopAudios2 busy, checks the array and gets the extra source. hst is then separate, and HS fades only the haste clip. With one extra source and a fourth loop such as StartSL, the extra is busy too, so slw falls back to loopAudios2 and shares it with RN, as before.

For edge cases, an array assigned in the inspector can contain empty elements, so the loop skips null entries rather than throwing. The array itself can be null if the component is added at runtime, and I treat that the same as empty. StartST still takes loopAudios2 directly, so a stun can still cut off a loop sitting there. That is the existing behaviour and out of scope. It does mean the extras are the safer place for loops that have to survive a stun, and the extras are only used once loopAudios2 is busy.

The documentation has to follow. The class header says loops take one of two slots, and the comment on loopAudios and loopAudios2 calls them the only two slots the method hands out. Both become false, and so does the example on FindAudioLoopSourceFree, which I restate for the case with no extras and the case with one. The remarks on StartST and FadeOutVA stay true as written.

A test should pin down three things. With an empty array, the source returned in each busy/idle combination of the two named slots must match today's. With one extra, a third concurrent loop must get the extra while the first two keep their sources. With every source busy, the method must return loopAudios2. A null element in the middle of the array should be passed over in favour of the next idle source.

@@ -4,8 +4,9 @@
  * the Stereo or Mono resource folder, and loads one clip per ability id in the ability list into
  * soundFX, plus some extra clips. ChargeVar reloads those clips. Cast sounds play on the
  * AudioSource of the same GameObject. Other one-shots take a free source from the pool. Loops take
- * one of two loop slots, and each Start method keeps its slot in a field so the matching end
- * method can fade that same source out. Every play sets a random pitch and volume from the
+ * one of two loop slots, or an optional extra loop source when both are busy, and each Start
+ * method keeps its slot in a field so the matching end method can fade that same source out.
+ * Every play sets a random pitch and volume from the
  * constants at the end of the class.
  */
 using System.Collections;
@@ -56,11 +57,16 @@
         [SerializeField] private AudioSource impactAudio;
         [SerializeField] private AudioSource damageAudio;
         /// <summary>
-        /// loopAudios and loopAudios2 are the only two loop slots FindAudioLoopSourceFree hands
-        /// out. StartST also writes to loopAudios2 directly.
+        /// loopAudios and loopAudios2 are the two main loop slots FindAudioLoopSourceFree hands
+        /// out, before any extraLoopAudios. StartST also writes to loopAudios2 directly.
         /// </summary>
         [SerializeField] private AudioSource loopAudios;
         [SerializeField] private AudioSource loopAudios2;
+        /// <summary>
+        /// Optional extra loop slots, tried in array order once loopAudios and loopAudios2 are both
+        /// playing. Left empty, loops share the two main slots as before.
+        /// </summary>
+        [SerializeField] private AudioSource[] extraLoopAudios;
         [SerializeField] private AudioSource attackAudio;
         [SerializeField] private AudioSource KnockRecive;
         /// <summary>
@@ -787,16 +793,24 @@
         }
 
         /// <summary>
-        /// Returns loopAudios when it is idle and otherwise loopAudios2, even if that one is
-        /// playing. For example, StartVA, StartRN and then StartHS put VA on loopAudios and RN on
-        /// loopAudios2, then HS replaces RN's clip on loopAudios2, so rGloop and hst refer to one
-        /// source.
+        /// Returns loopAudios when it is idle, then loopAudios2 when it is idle, then the first
+        /// idle entry of extraLoopAudios. When all are busy, or there are no extras, it returns
+        /// loopAudios2 even if that one is playing. For example, StartVA, StartRN and then StartHS
+        /// with no extras put VA on loopAudios and RN on loopAudios2, then HS replaces RN's clip on
+        /// loopAudios2, so rGloop and hst refer to one source. With one extra source, HS gets that
+        /// source instead.
         /// </summary>
         private AudioSource FindAudioLoopSourceFree() {
 
-            if (loopAudios.isPlaying)
+            if (!loopAudios.isPlaying)
+                return loopAudios;
+            if (!loopAudios2.isPlaying || extraLoopAudios == null)
                 return loopAudios2;
-            return loopAudios;
+
+            foreach (var source in extraLoopAudios) {
+                if (source != null && !source.isPlaying) return source;
+            }
+            return loopAudios2;
         }
 
         #endregion
